Start in the add-profile view model is harder to read than its job warrants. The rule for what happens to the fields when a file is picked sits inline in the middle of the stream set-up. File picks and name edits each repeat the same treatment: run an action safely, log a failure, then emit a skip result. Please tidy this so that Start reads as plain wiring, the shared treatment is stated once and the picked-file rule stands on its own. The dialog must behave exactly as it does now, including when Apply becomes enabled.

Start does two jobs at once. It wires streams together for Result.Merge, and it also holds the rule for what a picked file does to the fields: Path is always overwritten, Name only when it is blank, and then Validate runs. That rule is a multi-line lambda in the first argument of DoSafe, with the logging callback trailing after its closing brace, so a reader has to get through the field logic before seeing what is being merged.

The second problem is repetition. fileObs and nameObs are both side-effect streams, and both get the same three-part treatment: DoSafe with an action, the callback e => LoggerEx.Log(e), and a Select to Result.SkipReturn(). The first two parts sit where the streams are declared and the third sits inside the merge, so the pattern is split as well as duplicated. If someone adds another field that should re-run the check, they have to copy both halves, and forgetting the logging callback or the skip mapping is easy.

I want one small generic method, SkipAfter, that takes a source and an action and returns IObservable<Result>. It holds the DoSafe call, the logging and the skip mapping together. It needs no instance state, so it can be static. The picked-file rule becomes a private method, TakePickedFile, which matches the Action<T> that SkipAfter expects once T is inferred from observeFilePath. The name stream passes _ => Validate(), as it does today. Start then declares two streams and merges five.

I considered moving Validate into the shared method as well, since both actions end with it. That would leave the name stream with no action of its own, so it would need an empty lambda or an optional parameter, which is more awkward than the one repeated call. Chaining a second DoSafe just for Validate is worse: if filling the fields threw, whether the check still ran would depend on how DoSafe passes values on after a failure. Keeping Validate as the last statement of the same action avoids that question. Merging the two sources into one before the skip mapping is also possible, but their element types differ and it would save nothing further.

Take a blank Name and a pick whose Path is an existing file and whose Name is "Lobby". At present the lambda sets Path, finds Name blank, sets it to "Lobby", calls Validate, and the value becomes one skip result from fileObs. With the new methods, TakePickedFile performs the same assignments in the same order, calls Validate, and SkipAfter maps that value to one skip result. Apply ends up enabled either way, because the name is non-blank and the file exists. If Name already holds "Foyer", both versions replace Path and leave "Foyer" alone.

Some details need care. Setting Name inside the file action probably makes the name stream fire too, so the check may run twice for one pick; that happens now and I leave it, because skipping the second run would rest on timing assumptions. Path must still be assigned before Validate, since the check looks at File.Exists(Path). The position of fileObs and nameObs in the merge stays the same, after the three commands, so subscription order should not shift. The comment about keeping a typed name belongs with the rule, so it moves to the summary of TakePickedFile.

One assumption is about types. Result.SkipReturn() now has to produce something usable as a Result, because SkipAfter declares IObservable<Result>. Start itself returns IObservable<Result> from the merge of these streams, so this is almost certainly so, and compiling will settle it. Nothing changes for callers: the signature of Start, the commands and the two properties keep their names and types, and both new methods are private.

A test should pin the behaviour rather than the new methods. With a subject as the file source and a subscription to Start, a pick with a blank Name should fill both fields, and a pick with a typed Name should change only Path. A pick should yield a skip result rather than an apply or choose-file one. Clearing Name afterwards should disable Apply, and restoring it with an existing Path should enable it again. Those checks should hold equally before and after the refactor.

@@ -55,29 +55,34 @@
         public IObservable<Result> Start(IObservable<PresetInfoModel> observeFilePath)
 
         {
-            var fileObs = observeFilePath.DoSafe(p =>
-            {
-                Path = p.Path;
-                // A name the user already typed is kept. The file's name is used only when the
-                // field is blank.
-                if (string.IsNullOrWhiteSpace(this.Name))
-                {
-                    this.Name = p.Name;
-                }
-
-               Validate();
-            }, e => LoggerEx.Log(e));
-
-            var nameObs = FrameworkElementEx.FromDependencyProperty<string>(this, NameProperty).DoSafe(_=> Validate(), e => LoggerEx.Log(e));
+            var fileObs = SkipAfter(observeFilePath, TakePickedFile);
+            var nameObs = SkipAfter(
+                FrameworkElementEx.FromDependencyProperty<string>(this, NameProperty),
+                _ => Validate());
 
             return
                 Result.Merge(
                     CancelCommand.Select(_ => Result.ReturnWithCancel(Unit.Default)),
                     ApplyCommand.Select(_ => Result.ReturnWithApply(new PresetInfoModel(this.Name, Path))),
                     ChooseFileCommand.Select(_ => Result.ReturnWithChooseFile(Unit.Default)),
-                    fileObs.Select(_ => Result.SkipReturn()),
-                    nameObs.Select(_ => Result.SkipReturn())
+                    fileObs,
+                    nameObs
                 );
+        }
+
+        /// <summary>
+        /// Fills the fields from a picked file. A name the user already typed is kept. The file's
+        /// name is used only when the field is blank.
+        /// </summary>
+        private void TakePickedFile(PresetInfoModel picked)
+        {
+            Path = picked.Path;
+            if (string.IsNullOrWhiteSpace(Name))
+            {
+                Name = picked.Name;
+            }
+
+            Validate();
         }
 
         /// <summary>
@@ -92,6 +97,17 @@
                 && File.Exists(Path));
         }
 
+        /// <summary>
+        /// Wraps a stream that matters only for its side effect: the action runs for each value,
+        /// failures are logged, and the value comes out as a skip result.
+        /// </summary>
+        private static IObservable<Result> SkipAfter<T>(IObservable<T> source, Action<T> action)
+        {
+            return source
+                .DoSafe(action, e => LoggerEx.Log(e))
+                .Select(_ => Result.SkipReturn());
+        }
+
         void Match(Unit cancel, PresetInfoModel apply, Unit chooseFile)
         {
 
